Returning to a music theme always starts its track from the beginning. Walking away from a fight, opening the menu for a moment, or toggling music off and on restarts the exploration or menu loop from its first bar. A crossfade that reverses halfway also restarts the returning track while the old copy of it is still fading out, so two different parts of the same track overlap. A theme that comes back shortly after it stopped should continue from where it was, and a theme that is still audible should pick up at its live point. Themes left long ago should still start fresh.

Today RefreshMusic decides which player is heard by comparing gains. It then stops the quieter player, gives it the new stream and calls Play with no argument, so every theme change starts at position 0. Nothing records how far the outgoing track had played. The three other places that silence music also call Stop directly with nothing recorded: the loop in ApplyPreferences when music is disabled, the loop when a theme's WAV is missing, and the line in _Process that stops the faded-out player once fade reaches 1. Once a player stops, its position is lost.

This matters because the director switches themes on engagement, and engagement flips often. For example, exploration plays to about 37 s, a creature becomes Aware, and the combat theme crossfades in over 0.8 s. When the creature dies twenty seconds later, exploration fades back in at 0 s. Players hear the same opening again and again. The menu theme has the same problem whenever Startup calls SetMenu(true) and the dungeon later calls SetMenu(false). So does music that is switched off and back on from the settings, because ApplyPreferences clears CurrentTheme and the next RefreshMusic starts the track over.

There is also an audible flaw during a reversed crossfade. Say gains are [0.3, 0.7]: player 0 holds theme A fading out at about 12.4 s, and player 1 holds B fading in. If A is selected again, next becomes 1 and active becomes 0. That stops player 0, which is the very player still sounding A, and restarts A from 0. With gains [0.7, 0.3] it is worse. next is 0, so player 0 keeps fading A out from 0.7 while player 1 starts A again at 0 s, and two different parts of A overlap for the whole fade.

I want one place that stops a music player and records, just before stopping it, which theme it held and where playback stood. To know the theme, each player needs a slot saying what it is playing, since CurrentTheme only names the incoming track. I add a two-element MusicTheme? array next to gains. RefreshMusic fills the active slot when it starts a track, and the new stop helper clears the slot. The helper records only when the player is actually Playing and its slot holds a theme. A player that never started, or was already stopped, leaves nothing stale behind.

The recorded data is a dictionary from theme to the position and the tick at which it stopped, using Time.GetTicksMsec, the same clock RefreshMusic already passes to the director. Resuming should not be unlimited. A theme left ten minutes ago should start fresh, because a mid-track entry after a long gap sounds arbitrary. I use a one-minute window. The entry is only read when it is younger than that, and it is simply overwritten the next time the theme stops, so nothing needs pruning. The set of themes is small and fixed, so the dictionary stays tiny.

Choosing where a theme starts follows two rules in order. First, if a player is still sounding that theme, its live GetPlaybackPosition wins. This covers both reversal cases. In the [0.3, 0.7] case the resumed A continues from about 12.4 s. In the [0.7, 0.3] case the new copy of A on player 1 starts at the same point that player 0 is fading out, so the two copies are in step and the crossfade sounds like a volume change rather than an echo. Second, if no player holds the theme, a recorded position younger than the window is used. Otherwise the start is 0.

Order matters in RefreshMusic. The start point has to be computed before the quieter player is stopped, because in the first reversal case that quieter player is the one holding the live position. Stopping it first would still record the position in the dictionary, so the result would be close. But reading it live first is exact and does not depend on the dictionary path.

I also clamp the position. If a recorded or live position is at or past the stream's GetLength, the track starts at 0 instead. A length of 0 or less, which non-WAV streams can report, means the position is accepted as long as it is positive. For WAVs the loop end is already set to the full sample length, so playing from a mid point still loops forward back to 0 as it does now.

The rest follows from the single helper. The missing-stream branch and the disable branch in ApplyPreferences loop over player indices and call it, so disabling music records both players' positions. Re-enabling within a minute then resumes the same theme. I change the comment there, which says the next RefreshMusic will "start a track again", to say start or resume. The fade-end line in _Process calls the helper too. The outgoing track is therefore recorded where it actually fell silent, about 0.8 s after the switch, not where it was when the switch began. In the exploration example the return point is about 38 s rather than 37 s, which is the honest point to continue from.

Alternatives I set aside: I could pause the outgoing player instead of stopping it and keep a player per theme. That changes the two-player design the crossfade rests on and would keep idle streams alive. I could also store positions only in SetMenu. That would miss engagement changes and the disable path entirely. Recording at the one stop helper covers every exit without touching the director or the crossfade arithmetic.

What stays the same: MusicStarts still counts every start, resumed or not, so existing checks on it hold. The early return for an unchanged theme is untouched, and the fade still runs over 0.8 s from -80 dB. Effects are not involved. For tests I expose a MusicResumes counter next to MusicStarts that counts starts beginning past 0. No stored format changes; the preferences JSON is untouched and positions live only in memory.

A test should pin down several things. Switching A to B and back within the window resumes A past 0 and increments MusicResumes. Switching back after the window starts at 0. Reversing a crossfade mid-fade starts the returning theme at the fading player's live position. Disabling and re-enabling music within the window resumes rather than restarts. A position at or beyond the stream length falls back to 0.

The change needs System.Collections.Generic for the dictionary, and the header comment gains a sentence describing the resume behaviour, since it currently implies each change simply crossfades a new track in.

@@ -5,8 +5,11 @@
  * and hooks every Button and TabBar that joins the scene tree so it plays a click. Every 0.25 s,
  * _Process asks the director for a theme based on the menu state, the floor and whether the player
  * is engaged. When the theme changes, the new track crossfades in on the quieter music player.
+ * A theme that returns within a minute of being stopped continues from where it stopped, and a
+ * theme that is still fading out is picked up at its live position instead of restarting.
  */
 using System;
+using System.Collections.Generic;
 using DungeonsOfDespair.GameLogic;
 using Godot;
 
@@ -31,8 +34,23 @@
     double poll, saveDelay = -1;
     float fade, oldGain;
     readonly float[] gains = new float[2];
+    /// <summary>
+    /// The theme each music player is sounding, so a player that stops can record where its track
+    /// was. A slot is null while its player is stopped.
+    /// </summary>
+    readonly MusicTheme?[] playing = new MusicTheme?[2];
+    /// <summary>
+    /// Where each theme was when its player last stopped, and the tick at which it stopped. A theme
+    /// that comes back within ResumeWindowMs continues from that point instead of from the start.
+    /// </summary>
+    readonly Dictionary<MusicTheme, (float Position, ulong StoppedAt)> resume = new();
+    const ulong ResumeWindowMs = 60000;
     public MusicTheme? CurrentTheme { get; private set; }
     public int MusicStarts { get; private set; }
+    /// <summary>
+    /// Counts music starts that began past the start of the track.
+    /// </summary>
+    public int MusicResumes { get; private set; }
     public int EffectStarts { get; private set; }
     public AudioPreferences Preferences { get; private set; } = new(true, true, 0.8f, 0.5f, 0.7f);
     public string PreferencesPath { get; private set; } = "";
@@ -104,9 +122,9 @@
         Bus("Sound Effects", Preferences.Sound, Preferences.SoundEnabled);
         if (!Preferences.MusicEnabled)
         {
-            foreach (var player in music) player.Stop();
+            for (int i = 0; i < music.Length; i++) StopMusic(i);
             // Clearing CurrentTheme makes the next RefreshMusic start a track again once music is
-            // turned back on.
+            // turned back on; within the resume window it continues from the recorded position.
             CurrentTheme = null; fading = false; gains[0] = gains[1] = 0;
         }
         if (!Preferences.SoundEnabled)
@@ -116,6 +134,34 @@
     /// Volumes at or below 0.0001 map to -80 dB, which is the value the music players start at.
     /// </summary>
     static float Db(float value) => value <= .0001f ? -80 : Mathf.LinearToDb(value);
+    /// <summary>
+    /// Stops one music player, first recording how far its theme had played so the theme can resume
+    /// from there if it returns soon. A player that is not playing records nothing.
+    /// </summary>
+    void StopMusic(int index)
+    {
+        var player = music[index];
+        if (player.Playing && playing[index] is { } theme)
+            resume[theme] = (player.GetPlaybackPosition(), Time.GetTicksMsec());
+        player.Stop();
+        playing[index] = null;
+    }
+    /// <summary>
+    /// Picks the point at which a theme starts. A player still sounding the same theme (for example
+    /// one fading out) gives its live position, so both players stay in step; otherwise a position
+    /// recorded within ResumeWindowMs is used. A position at or past the track's end, or an expired
+    /// one, starts the track at 0.
+    /// </summary>
+    float ResumeFrom(MusicTheme theme, AudioStream stream)
+    {
+        float position = -1f;
+        for (int i = 0; i < music.Length; i++)
+            if (music[i].Playing && playing[i] == theme) { position = music[i].GetPlaybackPosition(); break; }
+        if (position < 0 && resume.TryGetValue(theme, out var saved) && Time.GetTicksMsec() - saved.StoppedAt <= ResumeWindowMs)
+            position = saved.Position;
+        double length = stream.GetLength();
+        return position > 0 && (length <= 0 || position < length) ? position : 0f;
+    }
     bool Engaged(CombatEncounter e)
     {
         var p = e.Player.State.Position;
@@ -135,7 +181,7 @@
         var stream = Load("res://Assets/Audio/" + theme.ToString().ToLowerInvariant() + ".wav");
         if (stream == null)
         {
-            foreach (var player in music) player.Stop();
+            for (int i = 0; i < music.Length; i++) StopMusic(i);
             // The missing theme is still recorded, so later polls do not try to load it again.
             CurrentTheme = theme; fading = false; return;
         }
@@ -151,11 +197,16 @@
         // from 1.
         int next = gains[0] >= gains[1] ? 0 : 1;
         active = 1 - next;
-        music[active].Stop(); gains[active] = 0f; oldGain = gains[next];
+        // The start point is read before the quieter player stops, because that player may be the
+        // one still sounding this theme.
+        float from = ResumeFrom(theme, stream);
+        StopMusic(active); gains[active] = 0f; oldGain = gains[next];
         music[active].Stream = stream;
         music[active].VolumeDb = -80f;
-        music[active].Play();
+        music[active].Play(from);
+        playing[active] = theme;
         MusicStarts++;
+        if (from > 0) MusicResumes++;
         CurrentTheme = theme; fade = 0f; fading = true;
     }
     public AudioStream Load(string path) => cache.Get(path);
@@ -182,7 +233,8 @@
         fade = Math.Min(1f, fade + (float)delta / .8f);
         gains[active] = fade; gains[1 - active] = oldGain * (1f - fade);
         music[active].VolumeDb = Db(gains[active]); music[1 - active].VolumeDb = Db(gains[1 - active]);
-        if (fade >= 1f) { music[1 - active].Stop(); fading = false; }
+        // The faded-out track is recorded where it fell silent, so a quick return continues from there.
+        if (fade >= 1f) { StopMusic(1 - active); fading = false; }
     }
     public override void _ExitTree()
     {
